When a font style is saved, a size, orientation or offset that is not a number is silently stored as 0, so a slip such as "0.2m" wipes out the size with no warning. The horizontal and vertical alignment are stored as typed, even when they are words the drawing code does not test.

Saving should tell the user which entries cannot be used, all in one message, and leave the styles as they are until they are corrected. The size must be greater than zero. A blank orientation or offset should still count as 0, and alignment words should be accepted in any letter case.

xSave reads its four numbers with double.TryParse and ignores the returned bool. On failure TryParse sets its out value to 0, so a mistyped number and a real 0 look the same from there on. The method's summary even says that numbers that do not parse are kept as 0. The only entry it questions is an empty name, which gets a message and an early return. The two alignments are worse off in one way: whatever text the combo boxes hold goes straight into HorAln and VerAln.

For the orientation and the offsets, 0 is at least a sensible value. For Size it is not: a text style of height zero is probably invisible or rejected when drawn, and the user would meet that only later, away from the form where the slip was made. The alignment has the same delay, since the comment on PopTextAlignment says that its words are the ones the drawing code tests. A word outside those sets probably falls through to some default placement without any complaint.

The check belongs in xSave itself, before the style is looked up by name. At that point nothing has been added to mLst and no field of an existing style has been overwritten, so returning there leaves the list and the tree untouched. The font form calls xSave with the text boxes and combo boxes as they are, so keeping the signature means the form compiles unchanged. What the form does after the call still has to be checked, because xSave returns nothing and the form cannot tell a refused save from a completed one. That is already so for an empty name.

I considered keeping the old value of a field whose text does not parse. That avoids the zero, but it is just as silent, and a new style has no old value to keep. I also considered stopping at the first bad entry, as the name check does. With six entries to check, that could mean six rounds of messages, so I gather the complaints in a list and show them together, one per line. The box is titled "Font not saved", which states the outcome at once.

Two small readers keep xSave legible. xReadNo takes the text box and a label, treats blank as 0, and adds a complaint when the text is not a finite number; it rejects NaN and infinity too, because TryParse can accept those. xReadWord looks the combo text up in the allowed words, ignoring case, and returns the spelling from the list. The words move into two static arrays used by both PopTextAlignment and the check, so what is offered and what is accepted cannot drift apart. The combo boxes still get the same words in the same order.

Take a size of "0.2m" with the other entries in order. Under the present lines TryParse fails, xSize is 0, and the style is saved with Size 0. Under the new lines the user reads "Size is not a number: 0.2m" and nothing is stored. Take a horizontal alignment of "center": today it is stored in lower case exactly as typed, whereas now HorAln becomes "Center", the word in the list.

There are edges to respect. A blank dX still gives 0 without a message, but a blank size now gives "Size must be greater than 0", as do "0" and "-1". That message is added only if the size did parse, so one slip does not produce two lines. A style that already carries some other alignment word can no longer be saved again until a listed one is chosen, which is intended. Parsing still follows the current culture, so a comma in the wrong place may still be read as a group separator. Precision I leave alone, since a format outside the offered ones can be perfectly valid.

A test should pin down that a refused save changes neither the number of styles nor any field of the named one, and that several bad entries appear in one message. It should also cover blank offsets, a zero size, and an alignment typed in another case. The message box makes xSave awkward to test unattended, so the two readers are the easier target, probably through reflection because they are private. The summary of xSave has to change as well, since its sentence about unparsed numbers would no longer be true.

@@ -16,6 +16,12 @@
         static List<gFont> mLst = new List<gFont>();
 
         /// <summary>
+        /// The alignment words, as offered in the combo boxes and accepted by xSave.
+        /// </summary>
+        static readonly string[] mHorAlns = { "Left", "Center", "Right" };
+        static readonly string[] mVerAlns = { "Bot", "Center", "Top" };
+
+        /// <summary>
         /// The default styles, one per drawing item; vertical texts stand at 90 degrees.
         /// </summary>
         static readonly string[] mDefaults = { "KX-General", "KX-Linear", "KX-Hor Width", "KX-% Slope", "KX-Side-Slope", "KX-Leader", "KX - Leader",
@@ -164,15 +170,16 @@
         public static void PopTextAlignment(ComboBox CmbHorAln, ComboBox CmbVerAln)
         {
             CmbHorAln.Items.Clear();
-            CmbHorAln.Items.AddRange(new object[] { "Left", "Center", "Right" });
+            CmbHorAln.Items.AddRange(mHorAlns);
             CmbVerAln.Items.Clear();
-            CmbVerAln.Items.AddRange(new object[] { "Bot", "Center", "Top" });
+            CmbVerAln.Items.AddRange(mVerAlns);
         }
 
         /// <summary>
         /// Saves the style named in txtName: an existing style of that name is updated, otherwise
-        /// a new one is added. Numbers that do not parse are kept as 0. The tree is filled again
-        /// with the saved style selected.
+        /// a new one is added. When entries cannot be used, the user is told which and nothing is
+        /// saved; a blank orientation, dX or dY is 0. The tree is filled again with the saved
+        /// style selected.
         /// </summary>
         public static void xSave(TreeView TV, TextBox txtName, TextBox txtSize, TextBox txtOritentation, TextBox txtdX, TextBox txtdY, TextBox txtLayer, TextBox txtPrefix, TextBox txtSuffix, TextBox txtSeprator, ComboBox CmbPrecision, ComboBox CmbHorAln, ComboBox CmbVerAln, int xColorIndex)
         {
@@ -180,11 +187,15 @@
             {
                 string xName = txtName.Text.Trim();
                 if (xName == "") { MessageBox.Show("Enter Font Name", "CalQuan"); return; }
-                double xSize, xOri, xdX, xdY;
-                double.TryParse(txtSize.Text, out xSize);
-                double.TryParse(txtOritentation.Text, out xOri);
-                double.TryParse(txtdX.Text, out xdX);
-                double.TryParse(txtdY.Text, out xdY);
+                List<string> xBad = new List<string>();
+                double xSize = xReadNo(txtSize, "Size", xBad);
+                if (xBad.Count == 0 && xSize <= 0) { xBad.Add("Size must be greater than 0"); }
+                double xOri = xReadNo(txtOritentation, "Orientation", xBad);
+                double xdX = xReadNo(txtdX, "dX", xBad);
+                double xdY = xReadNo(txtdY, "dY", xBad);
+                string xHor = xReadWord(CmbHorAln, mHorAlns, "Horizontal alignment", xBad);
+                string xVer = xReadWord(CmbVerAln, mVerAlns, "Vertical alignment", xBad);
+                if (xBad.Count > 0) { MessageBox.Show(string.Join(Environment.NewLine, xBad), "Font not saved"); return; }
                 gFont xFont = mLst.Find(p => p.xName == xName);
                 if (xFont == null)
                 {
@@ -192,7 +203,7 @@
                     mLst.Add(xFont);
                 }
                 xFont.Size = xSize; xFont.Oritentation = xOri; xFont.dX = xdX; xFont.dY = xdY;
-                xFont.Precision = CmbPrecision.Text; xFont.HorAln = CmbHorAln.Text; xFont.VerAln = CmbVerAln.Text;
+                xFont.Precision = CmbPrecision.Text; xFont.HorAln = xHor; xFont.VerAln = xVer;
                 xFont.Color = xColorIndex;
                 xFont.Layer = xNone(txtLayer.Text); xFont.Prefix = xNone(txtPrefix.Text); xFont.Suffix = xNone(txtSuffix.Text);
                 xFont.Seprator = txtSeprator.Text;
@@ -202,6 +213,30 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The number in the box, blank being 0; a text that is no number is noted in xBad.
+        /// </summary>
+        private static double xReadNo(TextBox xTxt, string xLabel, List<string> xBad)
+        {
+            double xNo = 0;
+            string xText = xTxt.Text.Trim();
+            if (xText != "" && (!double.TryParse(xText, out xNo) || double.IsNaN(xNo) || double.IsInfinity(xNo)))
+            {
+                xBad.Add(xLabel + " is not a number: " + xText);
+            }
+            return xNo;
+        }
+
+        /// <summary>
+        /// The word of xWords chosen in the box, in any letter case; any other text is noted in xBad.
+        /// </summary>
+        private static string xReadWord(ComboBox xCmb, string[] xWords, string xLabel, List<string> xBad)
+        {
+            string xWord = Array.Find(xWords, p => p.Equals(xCmb.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (xWord == null) { xBad.Add(xLabel + " must be one of: " + string.Join(", ", xWords)); }
+            return xWord;
+        }
+
         private static string xNone(string xText)
         {
             return xText.Trim() == "" ? "-" : xText;
